With direct printing turned on, confirming the daily sales report for a date with no sales lines goes straight on to printing, so the user wastes paper on a report with an empty item list. Users should be asked whether to print it anyway, with "no" as the safe default. Previewing, and printing a report that has sales lines, should work as they do today.

DoWork gets its data set from GetGridDtos and, once the early return is passed, goes straight on to read the name of the saved design for this machine. Nothing at that point looks at how many sales lines came back. GetGridDtos returns null only when filling the item table fails, so a query that succeeds and finds nothing is treated like any busy day. In preview that does no harm, because the user sees the empty list and closes the window. With the direct-print flag on there is no such look beforehand, and the stored copy count probably multiplies the waste.

The right signal is the row count of the item table "اطلاعات اقلام فاکتور". The data set as a whole is no use for this, because GetGridDtos always adds one totals row on success, so some table always has a row. I also don't want GetGridDtos to return null for an empty day. DoWork would then stop silently, previews would stop opening, and null would no longer mean only that the fill failed. GetGridDtos also runs on a worker thread, whereas DoWork has the result after the await on the UI thread, where a message box and the check box can be used directly.

I ask instead of refusing, because an empty item list does not prove that the report is worthless. The totals row is filled separately from the item lines, so it may still carry amounts that someone wants on paper. The question goes in a small method, ConfirmDirectPrint, which returns true at once when the flag is off or the item table has rows. DoWork calls it before a design is chosen, so one check covers both the saved design and the built-in report. The message box has "No" as its default button, so an absent-minded Enter does not print.

Take direct printing on, three copies and a date with zero item rows. Today DoWork proceeds to the design lookup and on towards the printer. With the check, the question appears first: "No" ends DoWork there, and "Yes" continues as now. With twelve item rows, or with the flag off and zero rows, ConfirmDirectPrint returns true without showing anything. The wording speaks of the report and not of a date, so it stays correct if the form is opened with an empty date string.

The header comment says that DoWork feeds the data directly to a design, so it needs a sentence about the question. TaeedeSandoghForm creates this form with a user id, an invoice type and a date, and that call is unaffected. Tests should pin four cases: flag off with no rows, flag on with at least one row, and flag on with no rows answered both ways. Only the last two may show the question, and only "No" may stop the report.

@@ -3,7 +3,8 @@
  * users, for one invoice type and one date. The constructor loads settings for this machine (the
  * direct-print flag, the printer name and the copy count), and the check box, printer dialog and
  * spin editor write changes back. The confirm button runs DoWork, which fetches data on a worker
- * thread through GetGridDtos. DoWork then feeds the data either to a saved design chosen for this
+ * thread through GetGridDtos. When direct printing is on and the item table is empty, DoWork asks
+ * the user before going on. DoWork then feeds the data either to a saved design chosen for this
  * machine or to the built-in report component. GetGridDtos fills an item table with grouped sales
  * lines and adds one summary row of totals taken from SpeedInvoiceDA.
  */
@@ -207,6 +208,13 @@
                 return;
             }
 
+            // Asked before a design is chosen, so the answer covers both the saved design and the
+            // built-in report.
+            if (!ConfirmDirectPrint(myForooshRoozaneh_DataSet))
+            {
+                return;
+            }
+
             // Name of the saved design chosen for this machine; an empty value or the
             // default-design label selects the built-in report instead.
             string _UserReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "ForooshRoozaneh_RepDefaultName");
@@ -306,6 +314,28 @@
             }
 
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the user before a report without any sales line is sent straight to the printer.
+        /// Returns true when the report should go on, which is always the case for a preview and
+        /// for a report that has item rows.
+        /// </summary>
+        private bool ConfirmDirectPrint(ForooshRoozaneh_DataSet myForooshRoozaneh_DataSet)
+        {
+            if (checkEdit_DirectPrint.Checked == false)
+                return true;
+
+            // Only the item table is counted; the summary table always has its one totals row.
+            if (myForooshRoozaneh_DataSet.Tables["اطلاعات اقلام فاکتور"].Rows.Count > 0)
+                return true;
+
+            // The second button (No) is the default, so pressing Enter does not print.
+            DialogResult result = XtraMessageBox.Show(this
+                , "هیچ قلم فروشی برای این گزارش یافت نشد. آیا گزارش چاپ شود؟", this.Text
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
